ComputeInitialUVData takes a margin rate for expanding the bound, but the rectangle it leaves on the group is always the tight bound of the projected UVs, whatever rate is passed. Groups are therefore laid out with no spare room, so their outermost pixels can touch the edge of their area and pick up a neighbour's colour when the texture is filtered. The rectangle should include the requested margin on all four sides, even for a group that looks nearly flat from the bake direction. A rate of zero must still give the tight bound, and the per-vertex UVs must not move.

ComputeInitialUVData accepts tMarginRateForExpandingBound, and the name leaves little doubt about its purpose: the bound should grow by some margin. The line that finally sets rect builds it from uMin, vMin, uMax - uMin and vMax - vMin alone. The rate has no part in that result, so a caller can pass any value and get the same rectangle back. Nothing fails loudly, which makes the mistake easy to miss.

It matters because rect describes how much room the group takes. Both the camera offset code and the texture bake walk over these groups, and they probably rely on rect when placing them. With a tight rectangle the outermost vertices sit exactly on its border. Bilinear filtering or a mip level then reads across that border into whatever lies next door, which is the seam a margin is meant to prevent.

I have to decide what the rate is a fraction of. The obvious reading is width times rate horizontally and height times rate vertically, but that fails where the margin is needed most. A group seen almost edge-on has a height near zero, so its vertical margin would also be near zero. I take the longer side instead and use one margin for all four sides. The border then has the same thickness everywhere in UV units, and a thin group still gets room across its thin direction.

Take UVs running from 0.25 to 0.75 in u and from 0.375 to 0.5 in v, with a rate of 0.125. Today rect is x 0.25, y 0.375, width 0.5, height 0.125, the same as with a rate of zero. With the margin applied, the longer side of 0.5 gives 0.0625 per side, so rect becomes x 0.1875, y 0.3125, width 0.625, height 0.25. If the same group is completely flat at v 0.5, today's rectangle has height 0; the new one starts at y 0.4375 and has height 0.125.

I leave the projected UVs alone. They say where each vertex lands in the bake view, and the margin is only empty space around them. Scaling the UVs would shift the texture relative to the geometry, and probably break the match with what the bake camera renders. I also do not clamp the expanded rectangle to 0..1. A group near the edge of the view can now have a rectangle that reaches slightly outside it, but clamping would silently remove the margin on one side and make it uneven. Whether the bake copes well with a rectangle that crosses the view edge still has to be checked in the code that uses it.

The small calculation goes into a private static helper, ExpandBound, which uses RectangleF.Inflate. Inflate moves the origin back by the margin and adds twice that amount to the size, so the centre stays where it was. I prefer this to widening uMin, uMax, vMin and vMax by hand, because four sign-sensitive adjustments are easier to get wrong. The early exit that assigns RectangleF.Empty still comes first, so a group that takes it keeps an empty rectangle and gets no margin around nothing.

The signature stays as it is, but the result changes for any caller that passes a nonzero rate, which is the point of the fix. I read the rate as a fraction, with zero meaning no margin. If some call site passes something like 1.1 as an overall growth factor, it would now get a far larger rectangle, so the values passed in need a look. The comments that describe rect as the plain bounds become false, so I correct them and state how the rate is measured.

A test should pin down the rectangle for the wide case and the flat case above, allowing for a small float tolerance. It should also confirm that a zero rate reproduces the tight bound and that the entries in tb_vert_uv are identical for different rates. Comparing the rectangle's centre with and without a margin is a cheap way to catch an expansion that grows only to one side.

@@ -7,12 +7,16 @@
 {
     /// <summary>
     /// Polygons of one auto-generation direction baked together: their UVs as seen by the
-    /// orthographic bake camera, the rectangle those UVs cover, and the offset and scale that
-    /// place the group in its tile and then in the final texture.
+    /// orthographic bake camera, the rectangle those UVs cover plus a margin around it, and the
+    /// offset and scale that place the group in its tile and then in the final texture.
     /// </summary>
     public class TxBakingPolyGroup
     {
         public ArrayList polys;
+        /// <summary>
+        /// Bounds of the UVs in the bake view, widened by the margin given to
+        /// ComputeInitialUVData. Empty when the group has no vertices.
+        /// </summary>
         public RectangleF rect;
         public Vector2 offset = Vector2.Zero;
         public float scale = 1.0f;
@@ -28,8 +32,16 @@
 
         /// <summary>
         /// Projects every vertex through the bake camera that looks at vCenter from vDir with a
-        /// view fovy wide (0..1 across the view, v downwards), and sets rect to their bounds.
+        /// view fovy wide (0..1 across the view, v downwards), and sets rect to their bounds
+        /// expanded by the margin. The margin does not move the UVs themselves.
         /// </summary>
+        /// <param name="vCenter">Point the bake camera looks at.</param>
+        /// <param name="fovy">Width of the orthographic view.</param>
+        /// <param name="vDir">Direction from vCenter to the camera.</param>
+        /// <param name="tMarginRateForExpandingBound">
+        /// Margin added on each side of the bounds, as a fraction of their longer side.
+        /// 0 keeps the tight bounds.
+        /// </param>
         public void ComputeInitialUVData(Vector3 vCenter, float fovy, Vector3 vDir, float tMarginRateForExpandingBound)
         {
             // Same up vector choice as the bake camera.
@@ -65,7 +77,19 @@
                 this.rect = RectangleF.Empty;
                 return;
             }
-            this.rect = new RectangleF(uMin, vMin, uMax - uMin, vMax - vMin);
+            RectangleF tightBound = new RectangleF(uMin, vMin, uMax - uMin, vMax - vMin);
+            this.rect = ExpandBound(tightBound, tMarginRateForExpandingBound);
+        }
+
+        /// <summary>
+        /// Widens a bound by the same margin on all four sides, keeping its centre.
+        /// </summary>
+        private static RectangleF ExpandBound(RectangleF bound, float tMarginRate)
+        {
+            // The longer side sets the margin, so that a group seen almost edge-on
+            // still gets room across its thin side.
+            float margin = Math.Max(bound.Width, bound.Height) * tMarginRate;
+            return RectangleF.Inflate(bound, margin, margin);
         }
     }
 }
